When the scored subject search finds nothing and no inherited subject exists, FindSubjectForVerb falls back to the nearest agreeing word within 6 positions left and 8 right of the verb. That fallback ignores the limits the scored search respects. It reaches across hard boundaries and subordinating conjunctions, and on the right it reaches past another finite verb. As a result, a subject belonging to a neighbouring predicate or embedded clause can be attached to the verb. The fallback should stop at the same kinds of clause-internal boundaries. When nothing is reachable, it should return no subject.

FindSubjectForVerb runs three searches in order. The third, FindNearestRawSubjectCandidate, builds a window from Math.Max(clause.Start, verb.Index - 6) to Math.Min(clause.End, verb.Index + 8). It scans that window left to right and keeps the closest word that passes its filters and agrees with a finite verb analysis. The only structural check in the loop is `candidate == null || IsHardBoundaryNode(candidate)`, and that check leads to `continue`, not `break`. The comment beside it admits this: the window may reach past hard boundaries. Nothing in the loop looks at subordinating conjunction text, and nothing stops at another finite verb.

The scored search, FindBestSubjectCandidate, treats the same situations as walls. Both of its scans break on a null node, a hard boundary or IsSubordinatingClauseConjunctionText. The right scan also breaks at a finite-verb word unless CanTreatFiniteHomonymAsNominalBeforeSubject accepts it. The two searches therefore disagree about what is reachable. When the scored search comes back empty because everything nearby lies behind a wall, the fallback can still reach over that wall. That is exactly the case the walls exist for. The fallback is supposed to be a weaker scoring of the same territory, not a wider territory.

Here is a concrete case. The verb is at 10, the clause spans 4..30, and subordinating conjunction text sits at 7. The only agreeing potential subject is at 5. The scored left scan breaks at 7 and never sees 5. If nothing else scores, the raw search today scans 4..18, passes over 7 because it only filters candidates, and returns the node at 5. With the change, the left side of the window is cut at 8, so 5 is out of range and the fallback returns null.

On the right, take a verb at 10 and a finite-verb word at 12 that the homonym check rejects, with an agreeing candidate at 13. The scored right scan stops at 12. The raw search today reaches 13, which is distance 3, and returns it unless something closer, or an equally distant word at 7, agrees. After the change, rightLimit becomes 11 and 13 is never considered.

I want the narrowing done before the existing loop rather than inside it. The loop body has a careful ordering of filters: preposition keys, preposition objects, the relative-pronoun rule, the potential-subject requirement, the plain-adjective rejection and the agreement test. The tie behaviour also depends on the left-to-right order with a strict less-than. If I only shrink leftLimit and rightLimit, all of that stays exactly as it is, and the tie rule still favours the left candidate at equal distance. The alternative is to rewrite the loop as two outward walks. That would duplicate the filter chain for each direction and risk changing which of two equidistant candidates wins.

So I introduce a private helper that walks from the verb one step at a time toward a given limit. It returns the last index the raw search may still use. It stops before a null node, a hard boundary, or a word with subordinating conjunction text. When walking right, it also stops before a finite-verb word that CanTreatFiniteHomonymAsNominalBeforeSubject rejects. Non-word nodes such as commas do not stop it, because the scored scans pass over them with `continue` as well. If the very first step is blocked, the helper returns verb.Index itself. That is harmless: the loop skips `i == verb.Index`, so nothing on that side is searched.

I deliberately do not make the left walk stop at finite verbs. The scored left scan has no such stop, and coordinated predicates legitimately have their subject to the left of an earlier finite verb. Adding a left stop would turn "subject before two coordinated verbs" into a miss for the second verb whenever the inherited search fails. Keeping the rules identical to the scored scans on each side is the point of the change.

Could I reuse the scored scans' logic directly by factoring out a shared boundary walker? In the right scored scan, the finite-verb stop sits after the preposition, preposition-object, modifier-edge, adjective-agreement and relative-pronoun `continue`s. A finite-verb homonym that also falls under one of those filters is skipped there rather than ending the scan. A shared helper would either change the scored search or need flags that mirror that ordering. Leaving the scored search alone and giving the fallback a simple, documented walker avoids touching behaviour that other callers depend on. PrepositionEdges calls FindBestSubjectCandidate directly.

For bounds, the helper checks `i >= 0 && i < graph.Nodes.Count` in addition to the limit. The left limit already comes from clause.Start, and the right limit from clause.End, which may not be clamped to the node count. The existing loop guards with `i < graph.Nodes.Count`, and the helper should not rely on GetNode returning null for an index out of range. Other code in this class probably assumes GetNode is tolerant, but an explicit guard costs nothing.

With the window narrowed, the in-loop hard-boundary test can no longer fire for an index strictly inside the window. The walk never passes a boundary node, and the verb position is skipped before it. I keep the check as a guard and rewrite its comment, which would otherwise become false. The example comment about the window needs the same treatment: 7..18 and 0..10 are now only the starting windows before the cut. The summary of FindNearestRawSubjectCandidate, the summary of FindSubjectForVerb and the file header all describe the fallback window. Each needs to mention where it is now cut.

The visible consequence for callers is that FindSubjectForVerb returns null in some situations where it used to return a distant node. The Syntax pass already treats the subject as nullable (it assigns null when there is no verb), and ModifierEdges takes the result into a local. Both probably handle a null subject already, but the ModifierEdges path still has to be checked for code that assumed the fallback always found something when a noun was nearby. The scored search and the inherited search are not affected at all.

Edge cases worth thinking through: a verb at the very start of the clause gives an empty left walk and leftLimit equals verb.Index. A verb whose next node is a hard boundary gives rightLimit equal to verb.Index. A finite homonym accepted by CanTreatFiniteHomonymAsNominalBeforeSubject lets the walk continue past it, and the word itself can still be a raw candidate, as it could before. A comma directly after the verb is passed over. A subordinating conjunction that is itself adjacent to the verb blocks that side entirely.

Tests should cover four things. First, a subordinating conjunction between the verb and the only agreeing noun on the left yields no subject from the fallback. Second, a rejected finite-verb word between the verb and a right-hand noun blocks it, while an accepted finite homonym does not. Third, a candidate behind a hard boundary is no longer returned. Fourth, two agreeing candidates at equal distance inside the window still resolve to the left one, which pins down that the loop order survived.

@@ -3,7 +3,8 @@
  * predicates that this search and related checks use. FindSubjectForVerb tries three searches in
  * order: a scored search over up to 14 positions left and 18 right of the verb, then an inherited
  * subject for coordinated predicates, then the nearest agreeing potential subject in a window of 6
- * left and 8 right. Both its local searches drop preposition words (keys of
+ * left and 8 right, cut short at a hard boundary, subordinating conjunction text or, to the right,
+ * a finite verb that cannot be read as a nominal. Both its local searches drop preposition words (keys of
  * _prepositionQuestions), objects of prepositions, relative pronouns that sit near another finite
  * verb, and nodes whose only subject readings are plain adjectives. Genitive forms can also be
  * scored, but only when a quantifier or numeral precedes them or when they stand free and the verb
@@ -170,7 +171,9 @@
         }
         /// <summary>
         /// The first non-null result wins. The scored candidate is preferred, and the nearest raw
-        /// candidate is used only when the first two searches return null.
+        /// candidate is used only when the first two searches return null. The raw search stops at
+        /// the same kinds of boundaries as the scored search, so a subject that lies behind a hard
+        /// boundary, subordinating conjunction text or a later finite verb is not returned.
         /// </summary>
         private SyntaxNode FindSubjectForVerb(SyntaxGraph graph, ClauseInfo clause, SyntaxNode verb)
         {
@@ -190,7 +193,10 @@
         }
         /// <summary>
         /// Picks the word closest to the verb that has a potential-subject reading and agrees with
-        /// one of the verb's finite analyses through VerbMatchesSubject. It uses no score.
+        /// one of the verb's finite analyses through VerbMatchesSubject. It uses no score. The
+        /// window is cut on each side by FindRawSubjectWindowEdge, so the search never reaches past
+        /// a hard boundary, subordinating conjunction text or, to the right, a finite verb that
+        /// CanTreatFiniteHomonymAsNominalBeforeSubject rejects.
         /// </summary>
         private SyntaxNode FindNearestRawSubjectCandidate(SyntaxGraph graph, ClauseInfo clause, SyntaxNode verb)
         {
@@ -198,10 +204,17 @@
             {
                 return null;
             }
-            // Example: with verb.Index 10 and a clause spanning 7..30, the window is 7..18. With
-            // verb.Index 2 and clause.Start 0, it is 0..10.
+            // Example: with verb.Index 10 and a clause spanning 7..30, the window starts as 7..18.
+            // With verb.Index 2 and clause.Start 0, it starts as 0..10.
             int leftLimit = Math.Max(clause.Start, verb.Index - 6);
             int rightLimit = Math.Min(clause.End, verb.Index + 8);
+
+            // The window is then cut at the first boundary on each side. Example: verb at 10 with
+            // subordinating conjunction text at 7 gives a left limit of 8; a rejected finite verb
+            // at 12 gives a right limit of 11. A blocked first step leaves the limit at verb.Index,
+            // which the loop skips.
+            leftLimit = FindRawSubjectWindowEdge(graph, clause, verb, -1, leftLimit);
+            rightLimit = FindRawSubjectWindowEdge(graph, clause, verb, 1, rightLimit);
 
             SyntaxNode bestNode = null;
             int bestDistance = int.MaxValue;
@@ -220,8 +233,8 @@
                 }
 
                 SyntaxNode candidate = graph.GetNode(i);
-                // Hard boundaries are skipped here rather than ending the scan, so the window may
-                // reach past them.
+                // The narrowed window holds no hard boundary, so this check only stays as a guard
+                // and never lets the scan reach past one.
                 if (candidate == null || IsHardBoundaryNode(candidate))
                 {
                     continue;
@@ -287,6 +300,48 @@
             }
 
             return bestNode;
+        }
+        /// <summary>
+        /// Walks from the verb toward limit, one step of size step (-1 or 1) at a time, and returns
+        /// the last index the raw subject search may still use. A null node, a hard boundary or
+        /// subordinating conjunction text ends the walk before that node. Walking right, a word
+        /// with a finite verb analysis also ends it unless CanTreatFiniteHomonymAsNominalBeforeSubject
+        /// accepts it, as in the right scan of FindBestSubjectCandidate. Non-word nodes such as
+        /// commas are passed over. When the first step is blocked, the result is verb.Index.
+        /// </summary>
+        private int FindRawSubjectWindowEdge(SyntaxGraph graph, ClauseInfo clause, SyntaxNode verb, int step, int limit)
+        {
+            int edge = verb.Index;
+
+            for (int i = verb.Index + step;
+                 i >= 0 && i < graph.Nodes.Count && (step < 0 ? i >= limit : i <= limit);
+                 i += step)
+            {
+                SyntaxNode n = graph.GetNode(i);
+                if (n == null || IsHardBoundaryNode(n))
+                {
+                    break;
+                }
+
+                if (n.IsWord)
+                {
+                    if (IsSubordinatingClauseConjunctionText(n.NormalizedText ?? ""))
+                    {
+                        break;
+                    }
+
+                    if (step > 0 &&
+                        n.Analyses.Any(IsFiniteVerb) &&
+                        !CanTreatFiniteHomonymAsNominalBeforeSubject(graph, clause, n))
+                    {
+                        break;
+                    }
+                }
+
+                edge = i;
+            }
+
+            return edge;
         }
         /// <summary>
         /// True unless the next node is a noun-like word, or a preposition word appears in the
